The two session tests repeat the same scaffolding by hand. Each one advertises a service, wraps the body in try/finally to deadvertise it, and opens TcpClients to 127.0.0.1 at a port offset. They set the ten-second receive timeout in different places. They also write and read ASCII text with a byte count of 4 typed in each time. That makes new session cases tedious to write, and it is easy to get the length or the cleanup wrong. I want the tests to read as the conversation they check, with identical checks and the same cleanup guarantees.

Both facts in this class follow the same pattern. They fetch the shared server and build a LocalService. They call Advertise with an offset, open a try block, connect one or more TcpClients to "127.0.0.1" at TestStack.PortBase plus that same offset, and call Deadvertise in a finally. Each of those steps is written out in full in each test, and the connection string and port arithmetic appear three times.

The byte traffic in the first test repeats too. Each exchange is a Write of Encoding.ASCII.GetBytes of a literal with a hard-coded count of 4, or a ReadFully into a shared four-byte buffer followed by Assert.Equal on Encoding.ASCII.GetString of that buffer. The count, the buffer size and the literal are three separate facts that must agree. Nothing ties them together. If I sent "hello" with count 4, the peer would get "hell". Reading into the four-byte buffer would then compare "hell" against whatever literal I wrote. The test would fail in a confusing way, or pass for the wrong reason if both sides were edited in the same mistaken way.

The receive timeout is inconsistent as well. The second test sets a.ReceiveTimeout and b.ReceiveTimeout to 10000 right after connecting. The first test sets client.ReceiveTimeout only after the WaitFor on the session. The value is the same, but the placement differs for no reason a reader can see, and a new test could easily forget it altogether.

I plan three small static helpers next to ReadFully, plus one for the advertise-and-clean-up frame. Connect(offset) opens the TcpClient at the loopback address and PortBase plus offset, sets the ten-second receive timeout, and returns it. Send(stream, text) writes the ASCII bytes of text using the array's own length. Expect(stream, text) allocates a buffer of text.Length, fills it with ReadFully, and asserts the decoded string equals text. With these, "send ping, expect ping on the session stream" becomes two lines whose lengths cannot drift apart.

For the frame, WhileAdvertised(server, service, offset, body) calls server.Advertise(service, offset), runs the body inside try, and calls server.Deadvertise(service) in finally. I pass the server in rather than fetching TestStack.Network.Server inside the helper. Both tests already hold a local server, and the first test compares it with session.LocalHost, so handing the same reference through avoids assuming the property returns one object every time. That is probably true for a shared stack, but the helper need not depend on it.

One alternative the code suggests is to lift the whole "advertise, connect, wait for session" sequence into a single helper that returns the Session. That doesn't fit both tests. The first waits for one session from a handler attached to its own LocalService instance before Advertise. The second attaches its handler afterwards, to the instance the server hands back from Services, and waits for two sessions. Forcing those into one shape would hide exactly what the second test is about. The helpers I chose cover only the parts that are really the same.

The first test keeps its body intact. The anonymous method passed to WhileAdvertised opens at the same indentation the try block used, so the using block, the BeginRead and EndRead checks, the AsyncState check, the BeginWrite callback wait, and the name and ToString assertions all stay where they are. The "ping" exchange becomes Send(peer, "ping") and Expect(session.Stream, "ping"). The "pong" write becomes Send(peer, "pong"), followed by the byte[] buffer of 4 that BeginRead still needs. The "back" read on the peer becomes Expect(peer, "back"). The two Assert.Throws calls after the using block stay inside the body, so they still run before Deadvertise, as they did inside the try before.

Take the first exchange as an example. Today it writes the 4 bytes of "ping" from peer, reads 4 bytes from session.Stream into buffer, and compares against "ping". After the change, Send writes Encoding.ASCII.GetBytes("ping"), whose length is 4, and Expect allocates new byte[4], reads it fully, and compares against "ping". It is the same bytes and the same assertion. The "back" exchange is the same: 4 bytes read from peer and compared with "back". Only now the 4 comes from the literal itself.

One observable difference in the first test is that the receive timeout is set inside Connect, before the WaitFor, not after it. ReceiveTimeout only affects reads on the client, and no read happens between connecting and the wait, so the assertions see the same behaviour. The timeout is simply in force a little earlier.

In the second test, the SessionConnected subscription on the instance found through Array.Find moves from between Advertise and try to the top of the body. It still runs after Advertise and before either client connects, so ordering is preserved. The difference is that it now sits inside the protected region. If Array.Find ever returned null and the subscription threw, the service would still be deadvertised. Today it would stay advertised on offset 8 and could leak into later tests on the shared server. The two clients come from Connect(8), so the line that set both timeouts goes away. Each client still gets 10000.

None of the checks loosen. Every Assert stays, including Assert.False(first.Equals(second)), the zero-byte read on client a after first.Close(), and the single byte 42 arriving at b. The first test still pins EndRead returning 4 with AsyncState "state", the write callback firing within 5000 milliseconds, the remote device name, and the ToString value. Expect asserts exactly what the inline code asserted, on exactly as many bytes.

Some edge cases to keep in mind. Expect relies on ReadFully, which loops until the buffer is full. If the peer closed early, Read would return 0 and the loop would not end. That risk exists today for every ReadFully call, and the receive timeout on the client side still bounds reads on the peer. I am leaving ReadFully as it is, because its behaviour is outside this cleanup. The lambda parameter s in Array.Find and the handler's s are separate scopes inside the new anonymous method, just as they were at method level, so they do not clash. The header comment says each test deadvertises in finally, and that stays true because the finally now lives in WhileAdvertised.

I would judge the result by whether a future session case, say a longer payload or a third client, can be written without copying port arithmetic, timeouts or try/finally. The two existing facts should also keep passing against the same server behaviour.

@@ -26,6 +26,42 @@
 			}
 		}
 
+		static TcpClient Connect(int offset)
+		{
+			// Every client talks to the loopback address at the test's own offset, with a
+			// ten-second receive timeout so a missing reply fails instead of hanging.
+			TcpClient client = new TcpClient("127.0.0.1", TestStack.PortBase + offset);
+			client.ReceiveTimeout = 10000;
+			return client;
+		}
+
+		static void Send(Stream stream, string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		static void Expect(Stream stream, string text)
+		{
+			// Reads exactly as many bytes as the expected text holds.
+			byte[] buffer = new byte[text.Length];
+			ReadFully(stream, buffer);
+			Assert.Equal(text, Encoding.ASCII.GetString(buffer));
+		}
+
+		static void WhileAdvertised(Server server, LocalService service, int offset, Action body)
+		{
+			server.Advertise(service, offset);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				server.Deadvertise(service);
+			}
+		}
+
 		[Fact]
 		public void AConnectionToAnAdvertisedServiceIsASession()
 		{
@@ -33,22 +69,19 @@
 			LocalService echo = new LocalService(new ServiceType(ServiceTests.Uuid16(0x1101)), "Echo");
 			Session session = null;
 			echo.SessionConnected += delegate (object s, EventArgs e) { session = ((SessionEventArgs)e).Session; };
-			server.Advertise(echo, 7);
-			try
+			WhileAdvertised(server, echo, 7, delegate
 			{
-				using (TcpClient client = new TcpClient("127.0.0.1", TestStack.PortBase + 7))
+				using (TcpClient client = Connect(7))
 				{
 					// The session is set from the event handler, so the test polls for up to ten
 					// seconds before touching it.
 					Assert.True(TestStack.WaitFor(() => session != null));
-					client.ReceiveTimeout = 10000;
 					NetworkStream peer = client.GetStream();
+					Send(peer, "ping");
+					Expect(session.Stream, "ping");
+
+					Send(peer, "pong");
 					byte[] buffer = new byte[4];
-					peer.Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
-					ReadFully(session.Stream, buffer);
-					Assert.Equal("ping", Encoding.ASCII.GetString(buffer));
-
-					peer.Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
 					Stream stream = session.Stream;
 					// The state object given to BeginRead must come back as AsyncState on the
 					// returned result.
@@ -62,8 +95,7 @@
 					// The callback is awaited separately after EndWrite returns, allowing up to
 					// five seconds for it to be signalled.
 					Assert.True(called.WaitOne(5000));
-					ReadFully(peer, buffer);
-					Assert.Equal("back", Encoding.ASCII.GetString(buffer));
+					Expect(peer, "back");
 
 					// The session names its remote device after the client's address and its local
 					// port as the server sees them.
@@ -77,11 +109,7 @@
 				// property are expected to throw.
 				Assert.Throws<ObjectDisposedException>(() => session.Stream.Read(new byte[1], 0, 1));
 				Assert.Throws<ObjectDisposedException>(() => session.Stream);
-			}
-			finally
-			{
-				server.Deadvertise(echo);
-			}
+			});
 		}
 
 		[Fact]
@@ -90,19 +118,17 @@
 			Server server = TestStack.Network.Server;
 			LocalService service = new LocalService(new ServiceType(ServiceTests.Uuid16(0x1101)), "Closing");
 			Session first = null, second = null;
-			server.Advertise(service, 8);
-			// The service as the Server hands it back hears its sessions too.
-			((LocalService)Array.Find(server.Services, s => s.Equals(service))).SessionConnected += delegate (object s, EventArgs e)
+			WhileAdvertised(server, service, 8, delegate
 			{
-				// The first connection's session goes to first and any later one to second.
-				if (first == null) first = ((SessionEventArgs)e).Session; else second = ((SessionEventArgs)e).Session;
-			};
-			try
-			{
-				using (TcpClient a = new TcpClient("127.0.0.1", TestStack.PortBase + 8))
-				using (TcpClient b = new TcpClient("127.0.0.1", TestStack.PortBase + 8))
+				// The service as the Server hands it back hears its sessions too.
+				((LocalService)Array.Find(server.Services, s => s.Equals(service))).SessionConnected += delegate (object s, EventArgs e)
 				{
-					a.ReceiveTimeout = b.ReceiveTimeout = 10000;
+					// The first connection's session goes to first and any later one to second.
+					if (first == null) first = ((SessionEventArgs)e).Session; else second = ((SessionEventArgs)e).Session;
+				};
+				using (TcpClient a = Connect(8))
+				using (TcpClient b = Connect(8))
+				{
 					Assert.True(TestStack.WaitFor(() => second != null));
 					Assert.False(first.Equals(second));
 					first.Close();
@@ -113,11 +139,7 @@
 					second.Stream.Write(new byte[] { 42 }, 0, 1);
 					Assert.Equal(42, b.GetStream().ReadByte());
 				}
-			}
-			finally
-			{
-				server.Deadvertise(service);
-			}
+			});
 		}
 	}
 }
